The Stromspeicher dialog spells out the same plain button markup separately for OK, Cancel, Yes and No. The four copies differ only in caption, click action and sequence numbers, so any change to how an answer button is drawn must be repeated four times and can easily miss one. Describe that markup in one place, with the rendered output and click behaviour staying exactly as they are.

OK and Cancel, drawn when Wizard is false, and Yes and No in the delete question each open a button element, set type to "button", attach an onclick callback, add a caption and close the element. That is five statements per button and twenty in all, yet only the caption, the callback and the starting sequence number carry information. If one copy lost its type attribute or got a wrong number, it would be hard to spot among the other three.

I want one small private method, Antwortknopf, that takes the builder, the first sequence number, the caption and a finished EventCallback. It can be static, because the callers still build the callback with EventCallback.Factory.Create and pass this as the receiver. Clicks therefore stay bound to the dialog just as they are now. Leaving Create at the call sites also means that overload resolution for Abbrechen and for the three lambdas does not change, whether those methods return void or a Task.

The sequence numbers need the most care. A loop over two caption and callback pairs would also shorten each place, but both buttons of a pair would then share the same numbers, and the markup would still exist twice. Restarting at 0 inside the method would give sibling buttons identical numbers, which weakens the hints the renderer uses for diffing. So the method counts on from the number it receives and uses four consecutive values. The cost is that the numbers inside it are computed rather than literal, but each call site still passes a fixed literal, so they stay stable between renders. The header comment says that numbers restart at 0 inside each helper, so it has to name this exception.

For the Yes button, the present lines emit the element at 24, type at 25, onclick at 26 and JaText at 27. With 24 passed in, the new method emits the same four frames at 24, 25, 26 and 27, and No follows with 28 to 31. OK starts at 90 and Cancel at 94, so they keep 90 to 93 and 94 to 97. With Wizard set to true, neither OK nor Cancel is drawn, before or after, because the surrounding condition is untouched.

The assistant refers to the dialog only by its type, and the project data source addresses it through the Zeilen parameter, so a private drawing method does not concern either of them. A test should render the dialog outside wizard mode and check that OK comes before Cancel and that both have type "button". With the delete question open, it should check that Yes comes before No, that Yes leads to BeiLoeschfrage(true) and that No leads to BeiLoeschfrage(false). Swapped captions or callbacks are the one realistic slip here, and those checks would catch it. A further case with Wizard set to true should confirm that OK and Cancel are absent.

@@ -4,7 +4,8 @@
  * into the same builder. OK and Cancel come next, and the return-path mask comes last. The helpers
  * draw only from fields the event handlers set, such as _projektZeile, _katalogZeile,
  * _loeschfrage, _parameterOffen, _felder and _detail, so each handler changes state and the next
- * render shows it. Sequence numbers restart at 0 inside each helper.
+ * render shows it. Sequence numbers restart at 0 inside each helper, except in Antwortknopf,
+ * which counts on from the number its caller passes.
  */
 using EPOS.UI.Bausteine;
 using Microsoft.AspNetCore.Components;
@@ -62,16 +63,8 @@
         // In wizard mode the dialog draws no OK or Cancel button of its own.
         if (!Wizard)
         {
-            __builder.OpenElement(90, "button");
-            __builder.AddAttribute(91, "type", "button");
-            __builder.AddAttribute(92, "onclick", EventCallback.Factory.Create(this, () => BeiErgebnis(true)));
-            __builder.AddContent(93, OkText);
-            __builder.CloseElement();
-            __builder.OpenElement(94, "button");
-            __builder.AddAttribute(95, "type", "button");
-            __builder.AddAttribute(96, "onclick", EventCallback.Factory.Create(this, Abbrechen));
-            __builder.AddContent(97, AbbrechenText);
-            __builder.CloseElement();
+            Antwortknopf(__builder, 90, OkText, EventCallback.Factory.Create(this, () => BeiErgebnis(true)));
+            Antwortknopf(__builder, 94, AbbrechenText, EventCallback.Factory.Create(this, Abbrechen));
         }
 
         // The mask shows only while _rueckweg holds proposals and RueckwegWege is set;
@@ -204,19 +197,24 @@
             __builder.OpenElement(22, "p");
             __builder.AddContent(23, LoeschfrageText);
             __builder.CloseElement();
-            __builder.OpenElement(24, "button");
-            __builder.AddAttribute(25, "type", "button");
-            __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => BeiLoeschfrage(true)));
-            __builder.AddContent(27, JaText);
-            __builder.CloseElement();
-            __builder.OpenElement(28, "button");
-            __builder.AddAttribute(29, "type", "button");
-            __builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, () => BeiLoeschfrage(false)));
-            __builder.AddContent(31, NeinText);
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-
+            Antwortknopf(__builder, 24, JaText, EventCallback.Factory.Create(this, () => BeiLoeschfrage(true)));
+            Antwortknopf(__builder, 28, NeinText, EventCallback.Factory.Create(this, () => BeiLoeschfrage(false)));
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Ein Antwortknopf (OK, Abbrechen, Ja, Nein): immer bedienbar, mit Text und Klick. Er belegt
+    /// vier Folgenummern ab <paramref name="folge"/>.
+    /// </summary>
+    private static void Antwortknopf(RenderTreeBuilder __builder, int folge, string text, EventCallback beiKlick)
+    {
+        __builder.OpenElement(folge, "button");
+        __builder.AddAttribute(folge + 1, "type", "button");
+        __builder.AddAttribute(folge + 2, "onclick", beiKlick);
+        __builder.AddContent(folge + 3, text);
         __builder.CloseElement();
     }
 
